The story panel can only play one speech at a time, and a second call to show a story while one is still on screen simply takes over. The earlier panel is left active and visible, and its callback never runs. If the battle flow waits on that callback, it can stall. Story requests that overlap should instead play in the order they were requested, each with its full slide-in, hold and fade-out, and every callback should fire. Also, a panel that starts should not flash for a frame at its old position or alpha.

Right now ShowStory picks the player or enemy widgets and writes the text. It sets startX and endX, starts the icon load and activates the panel. Then it puts the chosen panel, its CanvasGroup and the callback straight into the single set of fields, target, group and callback, and resets timer and phase to 0. Update then runs the four phases against those fields. Nothing in ShowStory checks whether target is already set. A null target means idle, so a non-null target means a story is mid-flight, and a new call just replaces it.

Take a player story A followed 1 s later by an enemy story B. At that moment A is in phase 1, after the 0.5 s slide and partway through the 1.5 s hold. B overwrites target with the enemy panel, group with enemyGroup and callback with B's callback. The player panel is never hidden: it stays active at x = -645 with alpha just under 1, because only the object stored in target gets SetActive(false) in phase 3. A's callback is dropped for good. The enemy panel slides from 618 to 143 and fades, and only B's callback fires. ShowStory is called from the battle UI with whatever callback the battle passes in. That callback probably advances the battle sequence, so losing it is more than a visual glitch.

I want overlapping requests to be serialised. If a story is playing, ShowStory stores the request and returns. When the current panel finishes in phase 3, the oldest stored request starts. A FIFO Queue from System.Collections.Generic fits that directly. The file imports only UnityEngine and UnityEngine.UI today, so the import comes with the change. The request needs the five ShowStory arguments, so I add a small private nested class with characterId, displayLevel, story, isPlayer and callback. A value tuple would also work, but the named fields read better next to the existing serialized fields and keep the Unity C# level requirements low.

The obvious alternative, from how the code is split by side, is to let the player and enemy panels run independently, with one state set per side. That changes what the screen looks like: two speech bubbles at once where the code so far has only ever shown one. It also doubles every field Update uses. Cancelling the old story in favour of the new one is the other option. It would at least hide the stale panel, but it still throws away a callback or fires it early, which is the part most likely to hurt. Queuing keeps today's look, one bubble at a time, and only changes what happens in the case that is broken now.

To make that work, the body of ShowStory becomes a private Play method that takes a request. ShowStory itself only builds the request and then either enqueues it, when the target field is non-null, or calls Play. The public signature stays exactly as it is, so the battle UI's single call compiles and behaves as before when nothing is playing. Inside Play the locals keep their names. The text, startX/endX, icon load and field assignments read from the request instead of the parameters. The local target still shadows the field, which is why the existing this.target = target assignment keeps working unchanged.

The order inside phase 3 matters, and here I decide it deliberately. The current code hides the panel, clears the state and then calls the saved callback. A callback may well call ShowStory again to chain the next line of dialogue. If I invoked it before starting the queued request, the state would be idle at that moment. The callback's new story would then start immediately and jump ahead of requests that were made earlier. So phase 3 dequeues and plays the next waiting story first, and only then invokes the finished callback. A ShowStory from inside the callback then sees a busy target and queues behind everything already waiting, which keeps strict request order. The callback still runs after its own panel is hidden. The phase 3 comment gets extended to say so, so that nobody reorders those lines later.

Reusing the same side back to back needs care. In phase 3 the old panel is set inactive, and Play for a same-side request sets the same object active again within that frame, which is fine. What is not fine is the state the panel is left in. Phase 2 computes the alpha with the timer value from before its increment, so on the last fade frame the alpha is Lerp(1, 0, timer * 2) with timer just under 0.5, small but not zero. The position is still endX from the previous slide. Play activates the panel, and the first phase 0 frame only runs on the next Update. Unless the call happened earlier in the same frame's update order, one frame is rendered with the panel at its end position and leftover alpha. That already happens today on the first ShowStory after any story. With back-to-back queued stories it would happen every time.

So Play puts the panel into its starting pose before activating it. It sets localPosition.x to startX and group.alpha to 0, which are exactly what phase 0 computes at timer 0, since easeOutSine at value 0 returns start. In addition, phase 3 sets group.alpha to 0 before the panel is hidden, so the CanvasGroup never keeps a stray near-zero alpha. Both are small, but they are what makes a chained story look like a fresh slide-in.

Back to the example, under the new code. A plays the full 0.5 + 1.5 + 0.5 = 2.5 s and reaches phase 3 on the following frame. There the player panel is hidden, and B is dequeued and started: the enemy panel is placed at x = 618 with alpha 0 and activated. Then A's callback fires. B slides to 143 over 0.5 s, holds, fades and fires its own callback. Nothing is left on screen and both callbacks run, in request order.

A single call with nothing playing behaves as it does today: the state is idle, Play runs immediately, and the slide, hold, fade and callback timing are unchanged. The only visible difference there is that the first frame starts from startX and alpha 0 rather than whatever the panel was left with.

Edge cases: a callback of null is still allowed, because phase 3 keeps its null check on finished. A queued request whose callback is null just plays. If the view's GameObject is disabled mid-story, Update stops with target still set, so further ShowStory calls will queue. They play once the view is enabled again, which matches how the current story itself already resumes. The icon loader captures its icon per call. So a late load callback from an earlier same-side story can still re-show the icon image, but that is no worse than today and sits outside this change.

Awake is untouched, and so is the material copy passed to the loader, which now comes from icon.material in Play exactly as before. The header comment currently says the view plays one story panel. It has to describe the queue and the one-at-a-time behaviour, or it would be wrong.

A test should pin down several things. Two ShowStory calls within the same 2.5 s window must leave only one panel active at any time. The second panel must not become active until the first has been hidden. Both callbacks must fire, first then second. A ShowStory issued from inside a callback must wait behind stories already queued. It also helps to check that on the frame Play runs the panel's x equals startX, -1120 for the player or 618 for the enemy, and its alpha is 0.

@@ -1,8 +1,10 @@
 /*
- * Plays one story speech panel for the player or the enemy. ShowStory fills the text, starts
- * loading the icon and stores the target, canvas group and callback. Update then slides in, holds
- * and fades out over phases 0 to 3. A null target means idle.
+ * Plays story speech panels for the player or the enemy, one at a time. ShowStory fills the text,
+ * starts loading the icon and stores the target, canvas group and callback; a request made while
+ * a panel is still playing waits in a queue and starts when the current one has finished. Update
+ * then slides in, holds and fades out over phases 0 to 3. A null target means idle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,19 @@
 		float startX;
 		float endX;
 
+		// A story request that waits while another panel is on screen.
+		class StoryRequest
+		{
+			public int characterId;
+			public int displayLevel;
+			public string story;
+			public bool isPlayer;
+			public System.Action callback;
+		}
+
+		// Requests are played in the order ShowStory received them.
+		readonly Queue<StoryRequest> pending = new Queue<StoryRequest>();
+
 		public void Awake()
 		{
 			playerGroup.alpha = 0;
@@ -48,30 +63,57 @@
 
 		public void ShowStory(int _characterId, int _displayLevel, string _story, bool _isPlayer, System.Action _callback)
 		{
-			Text text = _isPlayer ? playerText : enemyText;
-			GameObject target = _isPlayer ? player.gameObject : enemy.gameObject;
-			CanvasGroup group = _isPlayer ? playerGroup : enemyGroup;
-			Image icon = _isPlayer ? playerIcon : enemyIcon;
+			StoryRequest request = new StoryRequest();
+			request.characterId = _characterId;
+			request.displayLevel = _displayLevel;
+			request.story = _story;
+			request.isPlayer = _isPlayer;
+			request.callback = _callback;
 
-			text.text = _story;
+			// While a panel is playing, a new request waits its turn instead of replacing it, so
+			// the earlier panel is still hidden and its callback still runs.
+			if (target != null)
+			{
+				pending.Enqueue(request);
+				return;
+			}
+			Play(request);
+		}
+
+		private void Play(StoryRequest _request)
+		{
+			bool isPlayer = _request.isPlayer;
+			Text text = isPlayer ? playerText : enemyText;
+			GameObject target = isPlayer ? player.gameObject : enemy.gameObject;
+			CanvasGroup group = isPlayer ? playerGroup : enemyGroup;
+			Image icon = isPlayer ? playerIcon : enemyIcon;
+
+			text.text = _request.story;
 
 			// The panel slides 475 units inward: the player goes from -1120 to -645, the enemy
 			// from 618 to 143.
-			startX = _isPlayer ? -1120 : 618;
-			endX = _isPlayer ? startX + 475 : startX - 475;
+			startX = isPlayer ? -1120 : 618;
+			endX = isPlayer ? startX + 475 : startX - 475;
 
 			icon.gameObject.SetActive(false);
 			// The icon stays hidden until the loader's callback shows it.
-			Character.CreateIconStory(_characterId, _displayLevel, () =>
+			Character.CreateIconStory(_request.characterId, _request.displayLevel, () =>
 			{
 				icon.gameObject.SetActive(true);
 			}, icon.material);
+
+			// Start from the pose phase 0 begins with, so no frame shows the position or alpha
+			// left over from the previous story.
+			Vector3 pos = target.transform.localPosition;
+			pos.x = startX;
+			target.transform.localPosition = pos;
+			group.alpha = 0;
 
 			target.SetActive(true);
 
 			this.target = target;
 			this.group = group;
-			this.callback = _callback;
+			this.callback = _request.callback;
 			this.timer = 0;
 			this.phase = 0;
 		}
@@ -120,13 +162,16 @@
 					break;
 				case 3:
 					// The callback runs after the panel is hidden, on the frame after the fade
-					// ends.
+					// ends. A waiting story starts before it, so that stories requested from the
+					// callback queue up behind the ones that were already waiting.
 					System.Action finished = callback;
+					group.alpha = 0;
 					target.SetActive(false);
 					phase = 0;
 					timer = 0;
 					target = null;
 					callback = null;
+					if (pending.Count > 0) Play(pending.Dequeue());
 					if (finished != null) finished();
 					break;
 			}
